Options built with the three-flag constructor freeze IgnoreNouns at construction time. If a caller starts from (false, false, false) and then switches on a declension, IgnoreNouns stays true and noun generation is skipped, even though a declension is now chosen. The reverse case is also wrong: turning every flag off later does not mark nouns as ignored. IgnoreNouns should track the declension flags for options built from flags, so the options object can be adjusted after construction. An explicitly assigned IgnoreNouns should still be respected. The parameterless constructor and object-initializer usage must behave exactly as they do now.

Right now all four flags are auto-properties. The three-argument constructor assigns the declension flags and then computes `IgnoreNouns` once as the negation of all three. After that, nothing ties them together. The constructor's own comment admits this and sends readers to `IsNounSpecified` for the live answer. Generation code checks `IgnoreNouns` first and returns an empty list when it is true, so the stale value decides the outcome.

Take `new NounParadigmOptions(false, false, false)` followed by `IncludeThirdDeclension = true`. Today `IgnoreNouns` stays true and `GetDeclensions` returns nothing. With the change, setting the flag recomputes `IgnoreNouns` to false, and the call yields the third-declension nouns, the same result `(false, false, true)` gives directly. Going the other way, `(true, false, false)` followed by `IncludeFirstDeclension = false` today leaves `IgnoreNouns` false. Afterwards it becomes true, which matches what the constructor would have produced.

The obvious alternative is to make `IgnoreNouns` a pure computed property, `!IsNounSpecified()`. That would break the parameterless path. A default `NounParadigmOptions()` has every flag false, and callers rely on `IgnoreNouns` being false in that case. The test that expects three declensions from default options depends on exactly that, probably because the generator falls back to everything when no declension is specified. `IgnoreNouns` also has a public setter, and a computed value would silently discard assignments. So I don't want the derivation to be unconditional.

Instead I make derivation a mode. The three-argument constructor switches it on, and `IgnoreNouns` then follows the flags. The parameterless constructor leaves it off, so `IgnoreNouns` keeps its stored value exactly as today. This covers object initializers such as `{IncludeFirstDeclension = true, IncludeSecondDeclension = true}`, which keep `IgnoreNouns` false. Assigning `IgnoreNouns` explicitly turns the mode off, so a caller who sets it deliberately keeps control and later flag changes don't overwrite it.

To do this, the four auto-properties need backing fields. Each declension setter stores its value and calls a small private helper. The helper recomputes `ignoreNouns` from `IsNounSpecified()` only when the follow mode is on. The `IgnoreNouns` setter writes its field and clears the mode. The constructor sets the mode first and then assigns the three flags through their properties. Each assignment triggers a recompute, and the last one leaves the correct final value, so the constructor no longer needs its separate `IgnoreNouns` line. `(false, false, true)` still gives false and `(false, false, false)` still gives true. The GUI and the example program keep their current results.

Comments need mending in two places. The constructor comment saying `IgnoreNouns` is computed only once becomes false, so it should describe the follow behaviour instead. The `IsNounSpecified` comment contrasts it with a value "stored by the constructor". That is now only true for options that left the follow mode, so it should say that `IgnoreNouns` agrees with it while following the flags. The public surface stays the same: the same property names, the same constructors and `IsNounSpecified`. The only new members are private.

For edge cases: setting a flag to the value it already has just recomputes the same result. Parameterless options never enter the follow mode, even if a caller later sets all flags false, so they keep today's behaviour. Once a caller assigns `IgnoreNouns` on flag-built options, it stays fixed however the flags change afterwards.

Tests should pin down five things. First, `(false, false, false)` plus `IncludeThirdDeclension = true` yields the third-declension noun. Second, `(true, false, false)` with the first flag turned off yields an empty result. Third, default options still yield three declensions. Fourth, an object initializer leaves `IgnoreNouns` false. Fifth, an explicit `IgnoreNouns = true` on `(true, true, true)` survives a later flag change.

@@ -19,40 +19,66 @@
 		/// <param name="third">if set to <c>true</c> [third].</param>
         public NounParadigmOptions(bool first, bool second, bool third)
         {
-            // IgnoreNouns is computed only here, once, from the three flags. Setting a declension
-            // flag later does not update it, so IsNounSpecified is the check that follows the
-            // current flags.
+            // From here on IgnoreNouns follows the three flags: setting a declension flag later
+            // recomputes it, until a caller assigns IgnoreNouns directly.
+            this.ignoreNounsFollowsDeclensions = true;
+            // IgnoreNouns is true only when all three declensions are off. For example, (false,
+            // false, true) gives IgnoreNouns = false.
             this.IncludeFirstDeclension = first;
             this.IncludeSecondDeclension = second;
             this.IncludeThirdDeclension = third;
-            // IgnoreNouns is true only when all three declensions are off. For example, (false,
-            // false, true) gives IgnoreNouns = false.
-            this.IgnoreNouns = !this.IncludeFirstDeclension && !this.IncludeSecondDeclension && !this.IncludeThirdDeclension;
         }
 
 		/// <summary>
 		/// Gets or sets whether or not to generate noun paradigms.
 		/// </summary>
 		/// <value><c>true</c> if [ignore nouns]; otherwise, <c>false</c>.</value>
-		public bool IgnoreNouns { get; set; }
+		public bool IgnoreNouns
+		{
+			get { return this.ignoreNouns; }
+			set
+			{
+				// An explicit value wins over the declension flags from now on.
+				this.ignoreNouns = value;
+				this.ignoreNounsFollowsDeclensions = false;
+			}
+		}
+
+		private bool ignoreNouns;
+		private bool ignoreNounsFollowsDeclensions;
+		private bool includeFirstDeclension;
+		private bool includeSecondDeclension;
+		private bool includeThirdDeclension;
 
 		/// <summary>
 		/// Gets or sets whether or not to include first declension noun paradigms in the generation.
 		/// </summary>
 		/// <value><c>true</c> if [include first declension nouns]; otherwise, <c>false</c>.</value>
-		public bool IncludeFirstDeclension { get; set; }
+		public bool IncludeFirstDeclension
+		{
+			get { return this.includeFirstDeclension; }
+			set { this.includeFirstDeclension = value; this.SyncIgnoreNouns(); }
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not to include second declension noun paradigms in the generation.
 		/// </summary>
 		/// <value><c>true</c> if [include second declension nouns]; otherwise, <c>false</c>.</value>
-		public bool IncludeSecondDeclension { get; set; }
+		public bool IncludeSecondDeclension
+		{
+			get { return this.includeSecondDeclension; }
+			set { this.includeSecondDeclension = value; this.SyncIgnoreNouns(); }
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not to include third declension noun paradigms in the generation.
 		/// </summary>
 		/// <value><c>true</c> if [include third declension nouns]; otherwise, <c>false</c>.</value>
-		public bool IncludeThirdDeclension { get; set; }
+		public bool IncludeThirdDeclension
+		{
+			get { return this.includeThirdDeclension; }
+			set { this.includeThirdDeclension = value; this.SyncIgnoreNouns(); }
+		}
 
 		/// <summary>
 		/// Determines whether any noun declension is specified.
@@ -60,9 +86,20 @@
 		/// <returns></returns>
 		public bool IsNounSpecified()
         {
-            // This is computed on every call, so it reflects the flags as they are now, unlike the
-            // IgnoreNouns value stored by the constructor.
+            // This is computed on every call, so it reflects the flags as they are now. IgnoreNouns
+            // agrees with it only while IgnoreNouns follows the flags (see the three-flag constructor).
             return (this.IncludeFirstDeclension || this.IncludeSecondDeclension || this.IncludeThirdDeclension);
+        }
+
+		/// <summary>
+		/// Recomputes IgnoreNouns from the declension flags when it follows them.
+		/// </summary>
+		private void SyncIgnoreNouns()
+        {
+            if (this.ignoreNounsFollowsDeclensions)
+            {
+                this.ignoreNouns = !this.IsNounSpecified();
+            }
         }
     }
 }
